Analytics hits sent before the service is initialised are thrown away without a trace. Until Init has built the tracker, every TrackView, TrackTiming, TrackEvent and TrackException call does nothing. Exceptions from early start-up work, such as migrations or first repository loads, can therefore fire before Init and never be reported.

Hits made before initialisation should be kept and sent, in their original order, once Init succeeds. The number held must be capped so a failed or missing Init cannot grow memory without limit. Callers should keep using the Track methods exactly as they do now.

Today the service holds a single tracker field that stays null until Init reaches the last line of its try block. Each public Track method forwards to the tracker through a null-conditional call such as this.tracker?.SendView(name). Before Init succeeds, that call evaluates to nothing. The header comment says this plainly: every Track call is skipped until the tracker is built. The hit is not deferred. It is gone.

That matters because of who calls these methods and when. Init is called from the application class. TrackException is called from the cards and decks repositories and from the migration service, and that kind of code probably runs very early in start-up, possibly before Init or on another thread while Init is still working. Those are the failures I most want to see, and they are the ones most likely to arrive while the tracker is still null. If Init throws, the catch block swallows the error and every later hit is dropped as well.

What I want is a small holding area. While there is no tracker, each Track call records what it wants to send. When Init builds the tracker, the held hits are replayed in order. Once the tracker exists, calls go straight through as they do today. The public surface stays the same: the same five methods, the same parameters, the same defaults ("" for the timing label, true for isFatal). All existing call sites compile and behave the same after Init.

The code suggests two other ways to do this. One is to buffer plain data records, one per hit kind. That needs four shapes of record and a switch on replay. The other is to make Init lazy and call it from each Track method. That changes when setup runs, and it could run the dependency service lookup from whatever thread first tracks something. I prefer to queue closures of type Action over the tracker. Each Track method becomes a one-line lambda that calls the same tracker method with the same arguments, for example t => t.SendTiming(time, "Timing Category", variable, label). The fixed timing category and the argument order stay exactly as they are. A private Send method decides whether to run the lambda now or enqueue it.

The queue needs a limit. If Init fails, or is never called, nothing ever drains it, and a chatty app would keep accumulating closures. I cap it with a constant of 50. When the queue is full, Send drops the oldest entry before enqueuing the new one. The newest hits are usually the most relevant, and dropping from the front keeps the remaining order intact.

Threading needs care because repositories may track from background threads while Init runs on the main thread. I guard the queue and the tracker field with one lock object. Send checks the tracker and either invokes or enqueues under the lock. Init builds the tracker outside the lock, because the factory and config work does not touch shared state here. It then takes the lock, assigns the field and drains the queue before releasing it. Doing the drain under the lock means no new hit can slip past the held ones, so the order across the switch-over is the order in which Track was called. The tracker methods probably only hand the payload to the library's own dispatcher, so holding the lock during those calls should be cheap, though that is worth checking.

Failure inside the replay also needs thought. The drain happens inside the existing try, so an exception from one replayed hit is caught and dropped like any other setup failure. By then the tracker field is already assigned, so later Track calls go direct. Hits still left in the queue after a throwing one stay queued and are not sent by that Init. The comment in Init that says tracker stays null after any exception is no longer exactly true. I reword it to say that a failure before the tracker is built leaves hits queuing. If Init is called a second time, it replaces the tracker as it does today and drains whatever is queued, which by then is normally nothing.

One side effect is that replayed hits reach the library later than the moment they were tracked, so their recorded time is probably the replay time. Timing hits carry their duration as a value computed by the caller before the call, so the measured span does not change.

Two documentation comments become false and must change. The header comment says pre-Init calls are skipped, and the doc comment on the tracker field says a failed or skipped Init turns every Track method into a no-op. Both now describe the bounded queue instead. I also need System.Collections.Generic for Queue; System is already imported for Action and TimeSpan.

As an example, suppose the migration service calls TrackException("x\nStackTrace: \n...", true) before Init. Today the call does nothing and the exception never appears in analytics. With the queue, the call is held and sent with isFatal true when Init assigns the tracker. In a second case, 60 TrackEvent("Suggester", "ShareDeck") calls happen before Init. Today all 60 are lost. With the queue, the first 10 are dropped as the cap is exceeded and the last 50 are sent in order once Init succeeds. If Init never succeeds, those 50 stay held and nothing is sent, which is no worse than today.

A test should check several things. Track calls before Init are delivered after Init in their original order. The 51st held hit evicts the first. Calls after Init are sent immediately. A failing Init leaves the queue at most 50 long. The timing lambda still passes "Timing Category" and the caller's label.

@@ -1,11 +1,12 @@
 /*
  * Sends view, timing, event and exception hits to Google Analytics through one shared tracker held
- * by a singleton. Init must run before the Track methods do anything: until it builds the tracker,
- * every Track call is skipped by its null-conditional call. Init takes the tracking key from a
- * platform provider when one is registered and otherwise keeps the built-in id. It swallows any
- * setup failure, which leaves tracking switched off.
+ * by a singleton. Track calls made before Init has built the tracker are held in a bounded queue and
+ * sent in order as soon as Init succeeds; past the limit the oldest held hit is dropped. Init takes
+ * the tracking key from a platform provider when one is registered and otherwise keeps the built-in
+ * id. It swallows any setup failure, which leaves the tracker unbuilt and the held hits unsent.
  */
 using System;
+using System.Collections.Generic;
 using GoogleAnalytics.Core;
 using Version.Plugin;
 
@@ -18,10 +19,22 @@
         const string TrackingIdDebug = "UA-XXXXXXXX-X";
 
         /// <summary>
-        /// Stays null until Init succeeds, so a failed or skipped Init turns each Track method into
-        /// a no-op.
+        /// Most hits held while there is no tracker; older ones are dropped past this count.
+        /// </summary>
+        const int MaxPendingHits = 50;
+
+        /// <summary>
+        /// Stays null until Init succeeds. Until then each Track method holds its hit in
+        /// pendingHits instead of sending it.
         /// </summary>
         GoogleAnalytics.Core.Tracker tracker;
+
+        /// <summary>
+        /// Hits made before the tracker exists, replayed in order once Init builds it.
+        /// </summary>
+        readonly Queue<Action<GoogleAnalytics.Core.Tracker>> pendingHits = new Queue<Action<GoogleAnalytics.Core.Tracker>>();
+
+        readonly object syncRoot = new object();
 
         private AnalyticsService()
         {
@@ -29,8 +42,8 @@
 
         public void Init()
         {
-            // Any exception during setup is caught and dropped, so tracker stays null and the app
-            // carries on without analytics.
+            // Any exception during setup is caught and dropped. If it happens before the tracker is
+            // built, hits keep queuing and the app carries on without analytics.
             try
             {
                 GoogleAnalytics.Core.GAServiceManager.Current.PayloadSent += (s, ev) =>
@@ -60,7 +73,14 @@
                     AppId = ClientIdProvider.Current.GetId(),
                     ReportUncaughtExceptions = true,
                 };
-                this.tracker = new GoogleAnalytics.Core.TrackerFactory().GetTracker();
+                var newTracker = new GoogleAnalytics.Core.TrackerFactory().GetTracker();
+                lock (this.syncRoot)
+                {
+                    this.tracker = newTracker;
+                    // Replay under the lock so no new hit can overtake the held ones.
+                    while (this.pendingHits.Count > 0)
+                        this.pendingHits.Dequeue()(newTracker);
+                }
             }
             catch
             {
@@ -69,29 +89,49 @@
 
         public void TrackView(string name)
         {
-            this.tracker?.SendView(name);
+            this.Send(t => t.SendView(name));
         }
 
         public void TrackTiming(TimeSpan time, string variable, string label = "")
         {
             // Every timing hit shares this one fixed category, and only variable and label differ
             // between them.
-            this.tracker?.SendTiming(time, "Timing Category", variable, label);
+            this.Send(t => t.SendTiming(time, "Timing Category", variable, label));
         }
 
         public void TrackEvent(string category, string action)
         {
-            this.tracker?.SendEvent(category, action);
+            this.Send(t => t.SendEvent(category, action));
         }
 
         public void TrackEvent(string category, string action, string label, long value)
         {
-            this.tracker?.SendEvent(category, action, label, value);
+            this.Send(t => t.SendEvent(category, action, label, value));
         }
 
         public void TrackException(string description, bool isFatal = true)
         {
-            this.tracker?.SendException(description, isFatal);
+            this.Send(t => t.SendException(description, isFatal));
+        }
+
+        /// <summary>
+        /// Sends the hit straight away once the tracker exists; before that it is held in
+        /// pendingHits, dropping the oldest held hit when MaxPendingHits is reached.
+        /// </summary>
+        void Send(Action<GoogleAnalytics.Core.Tracker> hit)
+        {
+            lock (this.syncRoot)
+            {
+                if (this.tracker != null)
+                {
+                    hit(this.tracker);
+                    return;
+                }
+
+                if (this.pendingHits.Count >= MaxPendingHits)
+                    this.pendingHits.Dequeue();
+                this.pendingHits.Enqueue(hit);
+            }
         }
 
     }
